Match groups come back as separate, overlapping pieces. When a horizontal run and a vertical run share a cell, as in an L, T or cross shape, the result holds two groups, and that shared cell sits in both. With square matching on, a solid block produces a square for every 2x2 window as well as its runs. Anyone who counts or scores matches from this list gets inflated numbers and has to untangle the overlaps themselves. Each connected match should come back as one group that lists each of its cells once. Asking whether a given cell is in any match must give the same answer as it does today.

GetMatchGroups makes three passes over the board. It looks for runs along every row, then along every column, then, when squareMatch is set, it checks every 2x2 window. Each run of MatchSize or more and each uniform square is added to matchGroups as its own list, and the list is returned as it stands. Nothing ever compares one group with another. A cell that belongs to both a row run and a column run therefore turns up in two groups. A solid 2x3 block with square matching on turns into two runs and two squares, four groups in all, though on the board it is a single clump.

The class summary says the class "finds groups of cells", but what it actually returns is a list of the raw detections. The board generator only asks IsInAllMatchCells whether a cell appears in some group, and for that purpose overlaps do no harm. Code that counts or scores matches, or removes groups one at a time, would count the same tiles more than once. The shape of a match (line, L, T, square) is also spread across several lists.

I plan to keep the three detection passes exactly as they are and add a final step that merges any groups sharing a cell before the list is returned. Another option is to prevent overlaps during detection, for example by skipping cells that are already matched. That would lose information, because a cross could end up as one run plus two stubs that fall under MatchSize and vanish. Merging afterwards keeps every detection and only regroups them. Two groups that share a cell share its asset, so they necessarily carry the same token on the layer and can safely be joined.

The merge goes through the detected groups in order and keeps a list of merged groups that stays pairwise disjoint. For each incoming group it finds every merged group with a cell in common, removes those, concatenates their cells, appends the incoming group's cells that are not already there, and adds the result at the end. The invariant holds because every existing group that shares a cell with the incoming group is picked, and the existing groups do not overlap each other. Nothing that enters the combined list can therefore overlap a group that was not already picked. The ordering comes from the detection passes: cells keep the order in which they were first found, and a merged group moves to the end of the list.

Example one: "a" sits at row 0 cols 0–2 and at col 0 rows 0–2. Today the result is two three-cell groups, and (0,0) is in both. After the change it is one group of five: (0,0),(0,1),(0,2) followed by (1,0),(2,0). Example two: a 2x3 board filled with "a", with squareMatch on. The row pass yields two runs of three. The column pass yields nothing, because each column has length 2. The square loop runs only for row 0, at cols 0 and 1. Today that gives four groups. After the change the first square links both rows and the second joins the result, so there is one group of six cells.

One edge case is that adjacency on its own does not cause a merge. Two parallel row runs that touch but share no cell stay separate when squareMatch is off. That matches the current rules, where such a pair is not a square match. Duplicate cells within a single run or square cannot happen, since each comes from distinct coordinates. The merge is quadratic in the number of groups times group size, which is negligible on game boards.

For callers, the result of IsInAllMatchCells stays the same for every cell, because the union of cells across groups does not change. The count, sizes and order of the groups from GetMatchGroups do change, and I will state this in the documentation. The class summary currently describes runs and squares as if they were the groups, so I will rewrite it, and I will document the method's merged result.

Tests should cover the L shape giving one group of five, the 2x3 block with squares giving one group of six, the same block without squares giving two separate runs, two unrelated runs of different tokens staying apart, and IsInAllMatchCells answering identically before and after for every cell of such boards.

@@ -4,13 +4,18 @@
     using System.Linq;
 
     /// <summary>
-    /// Finds groups of cells whose assets on a layer have the same token: runs of MatchSize or more
-    /// in a row or a column, and 2x2 squares when asked.
+    /// Finds groups of cells whose assets on a layer have the same token. Matches are detected as runs
+    /// of MatchSize or more in a row or a column, and as 2x2 squares when asked; detections that share
+    /// a cell are then merged, so each connected match (line, L, T, cross or block) is a single group.
     /// </summary>
     public static class SLTMatchManager
     {
         public const int MatchSize = 3;
 
+        /// <summary>
+        /// Returns the match groups on the given layer. Groups are disjoint: no cell appears in more than
+        /// one group, and every cell of a group is listed once.
+        /// </summary>
         public static List<List<SLTCell>> GetMatchGroups(SLTCell[,] cells, string layerToken, int layerIndex, bool squareMatch)
         {
             var matchGroups = new List<List<SLTCell>>();
@@ -34,7 +39,7 @@
                     }
                 }
             }
-            return matchGroups;
+            return MergeOverlapping(matchGroups);
         }
 
         public static bool IsInAllMatchCells(List<List<SLTCell>> matchGroups, SLTCell cell)
@@ -59,6 +64,30 @@
             }
         }
 
+        static List<List<SLTCell>> MergeOverlapping(List<List<SLTCell>> groups)
+        {
+            var merged = new List<List<SLTCell>>();
+            foreach (var group in groups)
+            {
+                var overlapping = merged.Where(other => other.Any(cell => group.Contains(cell))).ToList();
+                var combined = new List<SLTCell>();
+                foreach (var other in overlapping)
+                {
+                    merged.Remove(other);
+                    combined.AddRange(other);
+                }
+                foreach (var cell in group)
+                {
+                    if (!combined.Contains(cell))
+                    {
+                        combined.Add(cell);
+                    }
+                }
+                merged.Add(combined);
+            }
+            return merged;
+        }
+
         static bool Matches(SLTCell cell, SLTCell other, string layerToken)
         {
             var asset = cell.GetAssetByLayerToken(layerToken);
